The z/OS trigger provider can only look up triggers by the table they are defined on. A caller that knows a trigger's own schema and name has to fetch every trigger of the table and search the rows. Please let callers ask for one trigger directly, with the same result columns and the same rejection of null or empty names.

A long trigger definition occupies several catalog rows, and today nothing fixes their order. Those rows should come back together and in reading order, for the table lookup too. The triggers that lookup returns must not change.

GetDbObjectDetails takes a schema and a name, but its WHERE clause compares them with TBOWNER and TBNAME. The name is therefore always a table name, and the comment above the filter says so. Passing a trigger name gives no rows, unless a table happens to share that name. The provider has no route from a trigger's own identity to its definition, although the shared select already reads SCHEMA and NAME and returns them as TRIGSCHEMA and TRIGNAME.

The only workaround is to know the table, read all of its triggers and pick out the right rows on the client. That moves catalog knowledge into the caller, and it fails outright when the caller does not know the table. The missing piece is small: the same select with a different pair of columns in the filter.

The second need appears as soon as I think about the result of such a lookup. SYSIBM.SYSTRIGGERS can hold one trigger in more than one row: when the definition is too long for a single TEXT value, the catalog splits it and numbers the pieces in SEQNO. The present query sorts by CREATEDTS alone. All pieces of one trigger carry the same CREATEDTS, so for a single trigger that sort key says nothing, and DB2 is free to return the pieces in any order. A reader that joins TEXT row by row may then build a scrambled definition.

The table lookup has the same gap, because it uses the same select. If two triggers on a table ever share a creation timestamp, their pieces could even be interleaved. I therefore want the order fixed in getSQLDetails, where both lookups get it, and not in a special case for the new one.

The new sort is CREATEDTS, SCHEMA, NAME, SEQNO. CREATEDTS stays first, so triggers still come back earliest first, which matters because DB2 fires triggers for the same event in creation order. SCHEMA and NAME only decide ties between triggers and keep each trigger's rows adjacent. SEQNO then orders the pieces within one trigger. Sorting by SCHEMA and NAME first would also group the rows, but it would lose the creation order that the existing comment promises.

I do not add SEQNO to the select list. The sort does not need it there: CREATEDTS is already sorted by its catalog name while it is returned as CREATE_TIME, so sorting by catalog columns is established in this query. An extra result column could disturb a reader that walks the columns by position, and leaving it out means both lookups return exactly the columns callers know today.

For the lookup itself I add a public method, GetTriggerByName, instead of giving GetDbObjectDetails a second meaning. That method is an override with a fixed signature, and its two strings cannot tell a table from a trigger. Matching either TBNAME or NAME in one clause would be worse, because a table and a trigger with the same name would then mix their rows. A separate method keeps the meaning of each argument plain.

Both methods need the same name check, the same two-column clause and the same literal quoting, so I move these into private helpers. checkNames keeps the condition, both trace calls and the ArgumentException, and takes the method name as a parameter. For GetDbObjectDetails the trace text is still "ArgumentException: GetDbObjectDetails" and the exception message is still "GetDbObjectDetails". The new method reports its own name and reuses trace point 650, 1, since the event is the same. buildFilter joins two column and value pairs, and quoteLiteral wraps one value. setCurrentSchemaSQL builds the same kind of literal by hand, so it uses quoteLiteral as well.

Take schema O'B and table ORDERS. The present lines build " where TBOWNER =  'O''B'and TBNAME = 'ORDERS'", with two spaces after the first equals sign and none before "and". The new lines build " where TBOWNER = 'O''B' and TBNAME = 'ORDERS'". The predicates are equal, so the same triggers match. The query text sent and traced does differ in that spacing and in the longer ORDER BY, which matters only to someone comparing trace output literally. For setCurrentSchemaSQL the same schema gives the connection's prefix followed by 'O''B' both before and after.

Now take a trigger TRG_AUDIT in schema PAYROLL whose text fills three rows. Today, GetDbObjectDetails("PAYROLL", "TRG_AUDIT") searches for a table called TRG_AUDIT and normally finds nothing. With the change, GetTriggerByName("PAYROLL", "TRG_AUDIT") filters on " where SCHEMA = 'PAYROLL' and NAME = 'TRG_AUDIT'" and returns the three rows with SEQNO ascending. TABSCHEMA and TABNAME in those rows tell the caller which table the trigger belongs to. The result is still three rows, and joining TEXT remains the caller's work, so the method's documentation should say that a trigger can span rows.

The edge cases follow from the shared check. A null or empty schema or trigger name throws ArgumentException before any SQL exists. A name made only of blanks passes the check, as it does for tables today, and simply matches whatever the catalog comparison allows. Case is not folded either: the value goes into the literal as given, so a caller has to pass the name as the catalog stores it. I keep both behaviours, because a trigger lookup that treats names differently from the table lookup would be surprising.

TriggerZv10 derives from this class, overrides GetDbObjectDetails and has its own private getSQLDetails. Its table lookup is therefore untouched, including its sort order. It does inherit GetTriggerByName, which calls the getSQLDetails of the base class. That query probably runs on the newer catalog too, but this still has to be checked, as does whether TEXT is still the column that version prefers. I make the method virtual so that the subclass can supply its own query if needed.

VSConnectionZ creates the provider with new TriggerZ(this), and neither the constructor nor any existing signature changes, so that code compiles and behaves as before. Nothing calls the new method until a caller is moved over to it, which can happen separately. A caller that holds the provider through a base type will need that type to expose the method, or a cast.

Tests should pin down the generated text for both lookups, including a name with a quote in it, and the full ORDER BY. They should check that each method throws ArgumentException with its own name for null and empty arguments in either position. Against a real subsystem, the useful case is a trigger long enough to fill several rows: its TEXT values, joined in result order, should reproduce the definition through both lookups. A table with two such triggers would also show that their rows are not mixed and that the older trigger still comes first.

@@ -1,7 +1,8 @@
 /*
- * Builds catalog queries for triggers on DB2 for z/OS. GetDbObjectDetails checks the schema and
- * table name, turns them into a WHERE clause on TBOWNER and TBNAME, and passes it to
- * getSQLDetails. getSQLDetails wraps the clause in a select from SYSIBM.SYSTRIGGERS, renames
+ * Builds catalog queries for triggers on DB2 for z/OS. GetDbObjectDetails finds the triggers of a
+ * table through TBOWNER and TBNAME, and GetTriggerByName finds one trigger through its own SCHEMA
+ * and NAME. Both check their names, turn them into a WHERE clause and pass it to getSQLDetails.
+ * getSQLDetails wraps the clause in an ordered select from SYSIBM.SYSTRIGGERS, renames
  * columns for the caller and traces the finished text. setCurrentSchemaSQL builds a schema-switch
  * statement from the connection's own prefix, and CreateUIParamPropertyInst attaches a
  * TriggerPropertiesZ built on the data connection.
@@ -55,29 +56,19 @@
         /// <returns></returns>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
-            // Null or empty names are traced and rejected before any SQL is built.
-            if ((null == schemaName || 0 == schemaName.Length) ||
-                (null == uniqueName || 0 == uniqueName.Length))
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
-                    VSComponent.PROVIDER).TraceError, "ArgumentException: GetDbObjectDetails");
-                VsaiDB2Trace.FncData(650, 1, "ArgumentException: GetDbObjectDetails");
-                throw new ArgumentException("GetDbObjectDetails");
-            }
+            checkNames(schemaName, uniqueName, "GetDbObjectDetails");
 
-            // Quotes are doubled so each value stays one literal, so an owner of O'B becomes
-            // 'O''B'. The filter matches triggers by the table they are defined on, not by trigger
-            // name.
-            string filter = " where TBOWNER =  '" +
-                schemaName.Replace("'", "''") + "'" + "and TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+            // The filter matches triggers by the table they are defined on, not by trigger name.
+            string filter = buildFilter("TBOWNER", schemaName, "TBNAME", uniqueName);
 
             return (GetSQLCommand(this.getSQLDetails(filter)));
         }//GetDbObjectDetails
 
         /// <summary>
         /// private helper method
+        /// Builds and traces the select shared by the table lookup and the trigger lookup
         /// </summary>
-        /// <param name="aFilter"></param>
+        /// <param name="aFilter">WHERE clause from buildFilter</param>
         /// <returns></returns>
         private String getSQLDetails(String aFilter)
         {
@@ -85,11 +76,13 @@
             try
             {
                 // Catalog columns are aliased, such as TBOWNER to TABSCHEMA and CREATEDTS to
-                // CREATE_TIME, and rows come back in creation order, earliest first.
+                // CREATE_TIME, and triggers come back in creation order, earliest first. A long
+                // trigger text is split over several rows with the same CREATEDTS, so SCHEMA and
+                // NAME keep those rows together and SEQNO puts the pieces in reading order.
                 query = "SELECT SCHEMA AS TRIGSCHEMA, NAME AS TRIGNAME, OWNER AS DEFINER, CREATEDBY AS QUALIFIER, " +
                         "TBOWNER AS TABSCHEMA, TBNAME AS TABNAME, TRIGTIME, TRIGEVENT, GRANULARITY, TEXT, REMARKS, CREATEDTS AS CREATE_TIME " +
                         "FROM SYSIBM.SYSTRIGGERS " + aFilter +
-                        " ORDER BY CREATEDTS";
+                        " ORDER BY CREATEDTS, SCHEMA, NAME, SEQNO";
             }
             catch (Exception e)
             {
@@ -107,6 +100,39 @@
             return query;
         }//GetSQLDetails
 
+        /// <summary>
+        /// Traces and rejects null or empty names on behalf of methodName, before any SQL is built
+        /// </summary>
+        private void checkNames(string schemaName, string objectName, string methodName)
+        {
+            if ((null == schemaName || 0 == schemaName.Length) ||
+                (null == objectName || 0 == objectName.Length))
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
+                    VSComponent.PROVIDER).TraceError, "ArgumentException: " + methodName);
+                VsaiDB2Trace.FncData(650, 1, "ArgumentException: " + methodName);
+                throw new ArgumentException(methodName);
+            }
+        }//checkNames
+
+        /// <summary>
+        /// Builds the WHERE clause that compares a schema column and a name column with two values
+        /// </summary>
+        private string buildFilter(string schemaColumn, string schemaName,
+            string nameColumn, string objectName)
+        {
+            return " where " + schemaColumn + " = " + quoteLiteral(schemaName) +
+                " and " + nameColumn + " = " + quoteLiteral(objectName);
+        }//buildFilter
+
+        /// <summary>
+        /// Doubles quotes so the value stays one literal, so O'B becomes 'O''B'
+        /// </summary>
+        private string quoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }//quoteLiteral
+
         // VSWIZARD:END - GetDbObjectDetails
 
         // VSWIZARD:BEGIN - setCurrentSchemaSQL
@@ -122,12 +148,30 @@
             if (schemaName != null && schemaName.Trim().Length != 0)
             {
                 // For schema O'B the result is the connection's prefix followed by 'O''B'.
-                setcurschemasql = vsConn.SetCurrentSchemaSQL + "'" +
-                    schemaName.Replace("'", "''") + "'";
+                setcurschemasql = vsConn.SetCurrentSchemaSQL + quoteLiteral(schemaName);
             }
             VsaiDB2Trace.FncData(651, 1, setcurschemasql);
             return setcurschemasql;
         }
         // VSWIZARD:END - setCurrentSchemaSQL
+
+        // VSWIZARD:BEGIN - GetTriggerByName
+        /// <summary>
+        /// c// GetTriggerByName
+        /// Gets one trigger by its own schema and name, whichever table it is defined on
+        /// </summary>
+        /// <param name="triggerSchema"></param>
+        /// <param name="triggerName"></param>
+        /// <returns>Command whose rows hold the trigger text, in order, one piece per row</returns>
+        public virtual VSCommand GetTriggerByName(string triggerSchema, string triggerName)
+        {
+            checkNames(triggerSchema, triggerName, "GetTriggerByName");
+
+            // The table of the trigger comes back as TABSCHEMA and TABNAME.
+            string filter = buildFilter("SCHEMA", triggerSchema, "NAME", triggerName);
+
+            return (GetSQLCommand(this.getSQLDetails(filter)));
+        }//GetTriggerByName
+        // VSWIZARD:END - GetTriggerByName
     }//class
 }//namespace
